The Zenith tour code repeats itself. Starting a tour from a toolbar button and from the city field guide runs the same sequence, copied line for line: collapse the panels, start the treemap tour, remember the metric and scope, fill in the tour header. Next, Previous and releasing the slider also each repeat the same pause, wait, go-to-step and restart steps, and resuming from pause restarts the tour the same way again. A fix to one copy can easily miss the others. The tour logic should live in one place while every entry point behaves exactly as it does today.

Two entry points start a tour today. `OnTourClick` parses the button tag into a `ZenithMetric` and a `ZenithScope`. It then unchecks `btnExpandCityInfo` and calls `OnToggleTerminalClick` when `_isCollapsed` is false. It calls `treemap.StartTour` and stores `m_TourMetric` and `m_TourScope`. It builds the header text from a scope label and the upper-cased metric, sets `txtCityZone`, shows `TourControlsPanel` and sets `_isTourActive`, and finally hides the flyout. `StartTourFromGuide` does the same steps for a fixed `ZenithScope.Top10`, with the label hard-coded as "TOP 10". The city field guide calls it as `StartTourFromGuide(metric)`. The guide version's own doc comment says it works "the same way OnTourClick does". That promise currently holds only as long as both copies stay in sync by hand.

I plan to move that sequence into one private method that takes the metric and the scope. `OnTourClick` calls it and then still hides the flyout itself, because only the button path has a flyout to close. `StartTourFromGuide` keeps its public signature and passes `ZenithScope.Top10`. The shared method computes the label as `(scope == ZenithScope.Top10) ? "TOP 10" : "TOP 20"`, so for Top10 it gives exactly the "TOP 10" the guide path hard-codes today. The order of the steps stays as it is: `StartTour` is still called before the metric and scope fields are assigned. I keep that order on purpose, in case the treemap calls back into the view during `StartTour`.

Here is what a button whose tag is "Sg_10" does today and after the change. `parts` is ["Sg", "10"], the metric parses to `Sg` and the scope to `Top10`. The header reads "TOP 10 SG " followed by the level label and an "s". A guide call with `ZenithMetric.Sg` produces the identical header, both now and afterwards. The only difference is that both paths run through the same lines.

The second cluster is stepping. `OnNextClick` and `OnPrevClick` each do the same things. They pause the tour and wait 1000 ms. They then change `m_TourStep` by one, call `GotoStepTour` with it, wait 100 ms and call `StartTour` with the stored metric and scope. `OnManualTriggerResume` runs the same sequence without changing the step. Between the 100 ms wait and the restart, it also clears `_isUserDraggingSlider`.

I will pull the pause, wait, shift, go-to and wait part into an async helper that takes a step delta and returns a Task. The helper changes `m_TourStep` after the one-second delay, which is where the increment and decrement happen today. `UpdateTourData` writes `m_TourStep` whenever the treemap reports a step, so reading the field after the delay matters. Computing the target step before waiting could pick up a stale value.

I thought about also folding the restart into that helper. That would push the `_isUserDraggingSlider = false` assignment in the resume handler to after `StartTour` instead of before it. Then any slider movement caused by restarting the tour would count as user interaction in `OnSliderValueChanged`. To avoid that, the helper stops after the short wait. Each caller clears the flag, if it needs to, and then restarts.

The restart call, `treemap.StartTour(CityData, new CityCommandsData(), m_TourMetric, m_TourScope)`, appears in four handlers. Those are resume, next, previous and the un-pause branch of `OnPauseClick`. I will give it its own small private method so the four restarts share one definition. The existing comment in `OnPauseClick` about resuming with the running metric and scope stays true.

As an example of stepping, suppose `m_TourStep` is 3. Next today pauses, waits, sets the step to 4, goes to step 4, waits and restarts. With the helper and a delta of 1 it does exactly the same. Previous with a delta of -1 goes to 2. Releasing the slider uses a delta of 0, goes to step 3, clears the dragging flag and restarts. `OnPrevClick` still does not clamp the step at zero, and its doc comment still says so. Stepping past the end is still left to `UpdateTourData`, which stops the tour when `currentStep` equals a nonzero `totalSteps`. I am not changing either of those limits here, because this is a pure restructuring.

The handlers stay `async void`, as they are today. Awaiting the returned Task means an exception thrown inside the helper surfaces in the handler, just as it does now when the code is inline. The helper uses the fully qualified `System.Threading.Tasks.Task`, matching how this file already writes its delays, so no new using is needed. All public members keep their names and signatures. `StartTourFromGuide`, `UpdateTourData` and the rest therefore compile for their callers unchanged.

A test, or a manual check, should confirm four things. First, a tour started from the guide and one started from a "_10" button produce the same header text, panel visibility and `_isTourActive` state. Second, a "_20" tag still shows "TOP 20". Third, Next and Previous move `m_TourStep` by exactly one and restart with the stored metric and scope. Fourth, releasing the slider leaves the step unchanged and clears the dragging flag before the tour restarts.

@@ -245,23 +245,7 @@
             if (Enum.TryParse<ZenithMetric>(parts[0], out var metric) &&
                 (Enum.TryParse<ZenithScope>("Top" + parts[1], out var scope)))
             {
-                // Collapses the info panel and the terminal so the tour has the view to itself.
-                btnExpandCityInfo.IsChecked = false;
-                if (!_isCollapsed)
-                OnToggleTerminalClick(this, null); 
-
-                // Lancement du tour
-                treemap.StartTour(CityData, new CityCommandsData(), metric, scope);
-                m_TourMetric = metric;
-                m_TourScope = scope;
-
-                // Mise à jour de la interface
-                string scopeLabel = (scope == ZenithScope.Top10) ? "TOP 10" : "TOP 20";
-                txtActiveTourName.Text = $"{scopeLabel} {metric.ToString().ToUpper()} {LevelLabel.Text}s";
-                txtCityZone.Text = CityData.CityZone;
-                TourControlsPanel.IsVisible = true;
-                _isTourActive = true;
-
+                BeginTour(metric, scope);
 
                 // Fermeture de la Flyout
                 btnStartZenithTour.Flyout?.Hide();
@@ -526,12 +510,9 @@
     /// </summary>
     private async void OnManualTriggerResume(object? sender, PointerReleasedEventArgs e)
     {
-        treemap.PauseTour();
-        await System.Threading.Tasks.Task.Delay(1000);
-        treemap.GotoStepTour(m_TourStep, CityData, new CityCommandsData());
-        await System.Threading.Tasks.Task.Delay(100);
+        await JumpTourStepAsync(0);
         _isUserDraggingSlider = false;
-        treemap.StartTour(CityData, new CityCommandsData(), m_TourMetric, m_TourScope);
+        RestartTour();
     }
 
     /// <summary>
@@ -540,21 +521,31 @@
     /// </summary>
     public void StartTourFromGuide(ZenithMetric zenithMetric)
     {
+        BeginTour(zenithMetric, ZenithScope.Top10);
+    }
+
+    /// <summary>
+    /// Collapses the info panel and the terminal, starts the tour on the treemap, remembers its
+    /// metric and scope for later restarts, and shows the tour controls.
+    /// </summary>
+    private void BeginTour(ZenithMetric metric, ZenithScope scope)
+    {
+        // Collapses the info panel and the terminal so the tour has the view to itself.
         btnExpandCityInfo.IsChecked = false;
         if (!_isCollapsed)
             OnToggleTerminalClick(this, null);
-        treemap.StartTour(CityData, new CityCommandsData(), zenithMetric, ZenithScope.Top10);
-        m_TourMetric = zenithMetric;
-        m_TourScope = ZenithScope.Top10;
+
+        // Lancement du tour
+        treemap.StartTour(CityData, new CityCommandsData(), metric, scope);
+        m_TourMetric = metric;
+        m_TourScope = scope;
 
         // Mise à jour de la interface
-        string scopeLabel = "TOP 10";
-        txtActiveTourName.Text = $"{scopeLabel} {zenithMetric.ToString().ToUpper()} {LevelLabel.Text}s";
+        string scopeLabel = (scope == ZenithScope.Top10) ? "TOP 10" : "TOP 20";
+        txtActiveTourName.Text = $"{scopeLabel} {metric.ToString().ToUpper()} {LevelLabel.Text}s";
         txtCityZone.Text = CityData.CityZone;
         TourControlsPanel.IsVisible = true;
         _isTourActive = true;
-
-
     }
 
     private void OnTerminalKeyDown(object? sender, KeyEventArgs e)
@@ -616,25 +607,30 @@
     /// </summary>
     private async void OnNextClick(object? sender, RoutedEventArgs e)
     {
+        await JumpTourStepAsync(1);
+        RestartTour();
+    }
+
+    /// <summary>
+    /// Same as Next but one step back. m_TourStep is not kept from going below zero here.
+    /// </summary>
+    private async void OnPrevClick(object? sender, RoutedEventArgs e)
+    {
+        await JumpTourStepAsync(-1);
+        RestartTour();
+    }
+
+    /// <summary>
+    /// Pauses the tour, waits one second, moves m_TourStep by delta, shows that step and waits
+    /// 100 ms. The caller restarts the tour afterwards.
+    /// </summary>
+    private async System.Threading.Tasks.Task JumpTourStepAsync(int delta)
+    {
         treemap.PauseTour();
         await System.Threading.Tasks.Task.Delay(1000);
-        m_TourStep++;
+        m_TourStep += delta;
         treemap.GotoStepTour(m_TourStep, CityData, new CityCommandsData());
         await System.Threading.Tasks.Task.Delay(100);
-        treemap.StartTour(CityData, new CityCommandsData(), m_TourMetric, m_TourScope);
-    }
-
-    /// <summary>
-    /// Same as Next but one step back. m_TourStep is not kept from going below zero here.
-    /// </summary>
-    private async void OnPrevClick(object? sender, RoutedEventArgs e)
-    {
-        treemap.PauseTour();
-        await System.Threading.Tasks.Task.Delay(1000);
-        m_TourStep--;
-        treemap.GotoStepTour(m_TourStep, CityData, new CityCommandsData());
-        await System.Threading.Tasks.Task.Delay(100);
-        treemap.StartTour(CityData, new CityCommandsData(), m_TourMetric, m_TourScope);
     }
 
     private void OnPauseClick(object? sender, RoutedEventArgs e)
@@ -646,7 +642,15 @@
         if (_isPaused)
             treemap.PauseTour();
         else
-            treemap.StartTour(CityData, new CityCommandsData(), m_TourMetric, m_TourScope);
+            RestartTour();
+    }
+
+    /// <summary>
+    /// Starts the treemap tour again with the metric and scope of the running tour.
+    /// </summary>
+    private void RestartTour()
+    {
+        treemap.StartTour(CityData, new CityCommandsData(), m_TourMetric, m_TourScope);
     }
 
     /// <summary>
